The two-way converter for the ShowAreaItem radio buttons spells out the parameter names quanbu and dangqian separately in each direction, and it states the quanbu fallback on its own in several spots. If one direction is changed and the other is not, a button could show as checked for one member and write back another. Please have the mapping from converter parameter to member, and the fallback choice, each decided in one place that both directions rely on. This is a tidy-up only: every result and exception that bindings get today must stay the same.

Convert and ConvertBack are two halves of one rule: a converter parameter names a member, and a button stands for that member. Today each half carries its own switch over parameter.ToString() with the literals "quanbu" and "dangqian". In Convert each case compares enumObj with the member of the same name. In ConvertBack each case tests flag and then returns that member. The pairing of text and member is therefore written out twice, and nothing makes the two copies agree.

The fallback is repeated as well. Convert starts enumObj at ShowAreaItem.quanbu so that a null value counts as that member, ConvertBack returns it for a null value, and ConvertBack returns it again at the end for a false value or an unknown parameter. These are all the same decision. If the fallback ever moved and one of them were missed, a null source would light one button while an unchecked button wrote back a different member.

I want one private helper, GetParameterMember, that takes the parameter and gives the member it names, or null for any other text, and one private constant, DefaultItem, for the fallback. A nullable result fits because the two directions treat an unknown parameter differently: Convert has to answer false, while ConvertBack has to answer quanbu. If the helper returned the fallback itself, an unknown parameter in Convert would be taken for quanbu and could check a button that stays unchecked today.

With that helper, Convert comes down to comparing enumObj with the nullable member. C# lifts the comparison, so a null member is never equal to a real value and the result is a plain false, exactly what the default branch gives. ConvertBack returns the member when flag is true and the member has a value, and DefaultItem otherwise. Both still box a bool and a ShowAreaItem respectively, so the binding sees the same types.

The tempting alternative is to parse the parameter with Enum.TryParse, since Convert already uses Enum.Parse on the value. I am leaving that out because it widens what is accepted. Numeric text such as "0" would start to resolve to a member, and so would any further member the enum may have, whereas both switches only recognise the two exact names. Keeping the explicit switch in the helper preserves that narrow, case-sensitive match.

Working through examples: with a value of dangqian and the parameter "dangqian", Convert reaches the second case today and returns true; under the new lines the helper gives dangqian and the comparison is true. With the same value and the parameter "other", the default branch returns false today, and the comparison with null returns false afterwards. In ConvertBack, true with "dangqian" gives dangqian both ways, and false with "dangqian" leaves the switch and gives quanbu today, while the new conditional picks DefaultItem, which is quanbu.

Order matters for the failure cases. A null parameter throws from parameter.ToString() today, in ConvertBack even when flag is false, because the switch is evaluated regardless. So I call the helper before looking at flag rather than only when the button is checked. A null value in ConvertBack still returns before the parameter is touched, and System.Convert.ToBoolean still runs ahead of the parameter lookup, so a bad value fails first as it does now. In Convert the value is likewise still parsed before the parameter is read. The existing comments about null, false and unknown parameters remain true, and the one on the default branch moves to the comparison that now carries that rule.

A test should pin both directions for each of the two names, including the unchecked case that writes quanbu back. It should also cover an unknown parameter, which must give false from Convert and quanbu from ConvertBack, since that asymmetry is what a careless simplification would lose. A null value each way, and a null parameter with a false value in ConvertBack, which must still throw, complete the set. The class name and both public signatures stay put, so XAML that declares the converter should need no attention.

@@ -14,6 +14,24 @@
     /// </summary>  
     public class ShowAreaItemConverter : IValueConverter
     {
+        // The member that stands in when the value or the parameter gives none.
+        private const ShowAreaItem DefaultItem = ShowAreaItem.quanbu;
+
+        // Gives the member that the converter parameter names, or null for any other text. Convert
+        // and ConvertBack both rely on it, so a button always reads and writes the same member.
+        private static ShowAreaItem? GetParameterMember(object parameter)
+        {
+            switch (parameter.ToString())
+            {
+                case "quanbu":
+                    return ShowAreaItem.quanbu;
+                case "dangqian":
+                    return ShowAreaItem.dangqian;
+                default:
+                    return null;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>  
@@ -27,23 +45,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value counts as quanbu, so the quanbu button shows as checked.
-            ShowAreaItem enumObj = ShowAreaItem.quanbu;
+            ShowAreaItem enumObj = DefaultItem;
             if (value != null)
             {
                 // This Enum.Parse call is case-sensitive and throws for a string that names no
                 // member.
                 enumObj = (ShowAreaItem)Enum.Parse(typeof(ShowAreaItem), value.ToString());
             }
-            switch (parameter.ToString())
-            {
-                case "quanbu":
-                    return enumObj == ShowAreaItem.quanbu;
-                case "dangqian":
-                    return enumObj == ShowAreaItem.dangqian;
-                // A parameter other than quanbu or dangqian leaves the button unchecked.
-                default:
-                    return false;
-            }
+            // A parameter other than quanbu or dangqian leaves the button unchecked, because no
+            // value equals a null member.
+            return enumObj == GetParameterMember(parameter);
         }
 
         /// <summary>  
@@ -58,27 +69,13 @@
         {
             if (value == null)
             {
-                return ShowAreaItem.quanbu;
+                return DefaultItem;
             }
             // A null value, a false value and an unknown parameter all give quanbu; for example,
             // unchecking the dangqian button writes quanbu back.
             bool flag = System.Convert.ToBoolean(value);
-            switch (parameter.ToString())
-            {
-                case "quanbu":
-                    if (flag)
-                    {
-                        return ShowAreaItem.quanbu;
-                    }
-                    break;
-                case "dangqian":
-                    if (flag)
-                    {
-                        return ShowAreaItem.dangqian;
-                    }
-                    break;
-            }
-            return ShowAreaItem.quanbu;
+            ShowAreaItem? member = GetParameterMember(parameter);
+            return flag && member.HasValue ? member.Value : DefaultItem;
         }
 
         #endregion
